When a request matches the attachment upload route but uses a method other than POST, the middleware returns without doing anything. The client gets an empty response with whatever status was already set, normally 200. It looks as if the call succeeded even though nothing was uploaded. A wrong method, such as a GET or PUT to the upload URL, should be clearly rejected with 405 Method Not Allowed, along with the methods the route accepts. An OPTIONS request should get a short answer that lists those methods. This lets clients and tools find out what the route accepts without trying an upload.

Today `Invoke` checks the request path against `_requestMatcher`. On a match it runs the upload only when `httpContext.Request.Method == "POST"`. After that if-block it returns unconditionally. A comment says plainly that a matched route never reaches the next middleware and that non-POST methods get no body written. So a GET, PUT, DELETE or OPTIONS sent to a path that matches the template is consumed by this middleware. The response status is never touched. The client sees an empty body with the default status, which in ASP.NET Core is normally 200.

That is the gap. From the client's side, a successful response with no content is the worst possible answer to a wrong method. It hides a mistake in the client, for example a form posting with the wrong verb or a fetch defaulting to GET, behind something that looks like success. HTTP already has the right answer: 405 Method Not Allowed with an `Allow` header naming the accepted methods. OPTIONS has the matching answer, a bodiless response that carries the same `Allow` header.

I want to keep the current rule that a matched route never falls through to `_next`. One alternative the code suggests is to let non-POST requests continue down the pipeline, in case something else serves GET on the same path. That would change routing for anyone who depends on this middleware owning the whole path. Another middleware could then answer, or it could end in a 404. So I am not taking that route. The middleware keeps ownership of the matched path and simply answers properly instead of silently.

The change fits into the existing branch. After the POST case I add an `else if` for `"OPTIONS"` that answers 204 No Content. A final `else` answers 405 Method Not Allowed. Both go through one small private static helper. The helper sets `response.StatusCode` and writes the `Allow` header from a private constant, `"POST, OPTIONS"`. I keep the plain string comparison the file already uses for `"POST"`, rather than switching to a case-insensitive helper. That way exactly the same requests reach the upload as before. Neither new branch writes a body, which fits both status codes. It also avoids guessing at the response shape of the inherited `Success`, `BadRequest` and `Error` helpers, which probably serialize JSON and set their own status. The status values come from `StatusCodes` in `Microsoft.AspNetCore.Http`, which is already imported, so no new using is needed.

Two comments become false and need updating. The header comment at the top of the file only describes POSTs and other paths, so it gains a sentence on how other methods on the matched path are answered. The comment above the `return` says non-POST methods get nothing written. It becomes a shorter statement that a matched route never reaches the next middleware, which is still true.

Edge cases. HEAD on the upload path now gets 405, the same as GET, which is correct because there is no resource to describe. OPTIONS gets 204 even if a CORS preflight lands here. In practice, CORS middleware registered earlier in the pipeline probably short-circuits preflights before they reach this one, so I do not try to emit CORS headers myself. The new branches sit inside the same `try`. Setting a status and a header on a response that has not started cannot realistically throw, but if it did, the existing catch would still turn it into `Error`. Requests whose path does not match the template are untouched and still go to `_next`. The POST branch, its `Valid` check and both catch blocks are unchanged.

Example one. Take a GET to a path that matches the template, such as a hypothetical attachments URL with an aggregate segment. Under the present lines, `CheckRoute` returns true and the method check fails. The middleware returns, and the client receives status 200 with an empty body and no `Allow` header. Under the new lines, the same request receives status 405 with `Allow: POST, OPTIONS` and an empty body. The upload service is still not called.

Example two. An OPTIONS request to that path currently also gets 200 with nothing in it. After the change it gets 204 with `Allow: POST, OPTIONS`. A POST to the same path behaves exactly as today: `attachmentUpload.Proccess` is awaited, and the result goes to `Success` or `BadRequest`.

A test should drive the middleware with a `DefaultHttpContext`, a `RequestDelegate` that records whether it was called, and a stub `IAttachmentUpload`. It should assert that GET and PUT on a matching path yield 405 with the exact `Allow` value. OPTIONS should yield 204 with the same header. In all three cases the upload stub and `_next` should not be invoked. A POST should still call the stub once with the aggregate from the route, and a non-matching path should still call `_next`. The only change a caller of `app.UseMiddleware<UploadMiddleware>()` notices is the status code and header on non-POST requests to the upload route.

@@ -1,7 +1,8 @@
 /*
  * Intercepts requests whose path matches the configured route template and turns POSTs into
- * attachment uploads, answering with the new Id or the notifications. Other paths pass to the next
- * middleware.
+ * attachment uploads, answering with the new Id or the notifications. On a matched path, OPTIONS is
+ * answered with 204 and any other method with 405, both carrying an Allow header. Other paths pass
+ * to the next middleware.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -24,6 +25,10 @@
         /// it and outputs the aggregate passed to the upload.
         /// </summary>
         private readonly TemplateMatcher _requestMatcher;
+        /// <summary>
+        /// Methods accepted on the upload route, sent in the Allow header of OPTIONS and 405 answers.
+        /// </summary>
+        private const string AllowedMethods = "POST, OPTIONS";
 
         public UploadMiddleware(RequestDelegate next, ILoggerFactory loggerFactory, IOptions<AttachmentsOptions> optionsAccessor) : this(next, loggerFactory, optionsAccessor.Value)
         {
@@ -56,8 +61,15 @@
                             BadRequest(httpContext.Response, result.Notifications);
                         }
                     }
-                    // A matched route never reaches the next middleware, and non-POST methods get
-                    // no body written here.
+                    else if (httpContext.Request.Method == "OPTIONS")
+                    {
+                        AnswerWithAllowedMethods(httpContext.Response, StatusCodes.Status204NoContent);
+                    }
+                    else
+                    {
+                        AnswerWithAllowedMethods(httpContext.Response, StatusCodes.Status405MethodNotAllowed);
+                    }
+                    // A matched route never reaches the next middleware.
                     return;
                 }
             }
@@ -80,5 +92,14 @@
             // Exceptions from later middleware are outside the try and not handled here.
             await _next.Invoke(httpContext);
         }
+
+        /// <summary>
+        /// Answers a matched route with the given status and the methods it accepts, without a body.
+        /// </summary>
+        private static void AnswerWithAllowedMethods(HttpResponse response, int statusCode)
+        {
+            response.StatusCode = statusCode;
+            response.Headers["Allow"] = AllowedMethods;
+        }
     }
 }
